The configuration dialog translates its captions but leaves every combo box item in its designer text, so trigger sources and protection modes stay in English even when a language list is supplied. Please show translated item texts where the language list has an entry for them. Selections and the commands sent to the device must not change, and loading must send nothing.

Today UpdateUILanguage returns at once for a null list. Otherwise it assigns a fixed set of captions by key inside a try with an empty catch. Its own summary says combo box items are never translated. The trigger source box and the two mode boxes therefore always show their designer texts, probably Key, Software, Bus and External, and Imme and Time. The rest of the dialog can be in another language. There is a second weakness too: a missing caption key throws KeyNotFoundException and skips every assignment after it. Anything added at the end of that block would be skipped the same way.

I want to translate each item by looking up its current text as a key. The caption keys already follow that pattern ("On", "Off", "OK"), so language files can add "Key", "Software" or "Time" without new naming rules. I use TryGetValue, so an item with no entry keeps its text and nothing throws. I run the item translation right after the null check, before the caption assignments, so a missing caption key cannot stop it. Only the displayed text changes. Every combo box handler switches on SelectedIndex, never on item text, so the commands sent for each index stay exactly as they are.

Replacing an item in a ComboBox can make WinForms re-select it when the handle exists. That could raise SelectedIndexChanged. The handler would then write the index back into FcConfig and send a SYST:TRIG:SOUR or PROT:...:CTR command. UpdateUILanguage runs after the constructor has already cleared FbFirstRun. For that reason the helper raises FbFirstRun while it works, saves the selected index, restores it afterwards, and puts the old flag back in a finally block. Any event raised during the swap returns early. In the constructor the handle is probably not created yet, so this is mostly defensive, but it keeps the helper safe to call later. An index of -1 is simply restored as -1.

Take a list containing "Key" mapped to "Taste" and "Time" mapped to "Zeit", with iTrigSource 0 and iCurrentRmsMode 1. At present the boxes show "Key" and "Time". With the change they show "Taste" and "Zeit". SelectedIndex stays 0 and 1, and choosing the first trigger item still sends "SYST:TRIG:SOUR KEY". With a null list nothing changes. With a list that lacks "Config", the items are still translated, but the captions behave as before and all keep their designer text. The summary comment of UpdateUILanguage is updated, because it currently says items are never translated.

A test should open the dialog with a list that has some item keys and lacks a caption key. It should check the translated item texts and that untranslated items keep their texts. It should check that the selected indices match the config values. It should also check that no IteDC_WriteCmd call happens and that FcConfig stays unchanged while the dialog loads.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Replaces captions by key; a null list leaves the designer captions. A missing key throws
         /// KeyNotFoundException, which the empty catch swallows, so captions set before that key
-        /// keep the new text and the rest keep the designer text. Combo box items are never
-        /// translated.
+        /// keep the new text and the rest keep the designer text. Combo box items whose text is a
+        /// key in the list are translated first, so a missing caption key does not stop them.
         /// </summary>
         private void UpdateUILanguage(Dictionary<string, string> languageList)
         {
@@ -49,6 +49,10 @@
             {
                 if (languageList == null)
                     return;
+
+                TranslateComboItems(cbxTrigSource, languageList);
+                TranslateComboItems(cbxCurrentRms, languageList);
+                TranslateComboItems(cbxCurrentPeak, languageList);
 
                 this.Text = languageList["Config"];
                 grpTrigSource.Text = languageList["TrigSource"];
@@ -62,6 +66,32 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Replaces each item whose text is a key in the language list, keeping item order and the
+        /// selected index; items without an entry keep their designer text. FbFirstRun is raised
+        /// meanwhile so a re-selection caused by the replacement sends no command to the device.
+        /// </summary>
+        private void TranslateComboItems(ComboBox comboBox, Dictionary<string, string> languageList)
+        {
+            bool bOldFirstRun = FbFirstRun;
+            FbFirstRun = true;
+            try
+            {
+                int iSelected = comboBox.SelectedIndex;
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    string sText;
+                    if (languageList.TryGetValue(comboBox.Items[i].ToString(), out sText))
+                        comboBox.Items[i] = sText;
+                }
+                comboBox.SelectedIndex = iSelected;
+            }
+            finally
+            {
+                FbFirstRun = bOldFirstRun;
             }
         }
 
